Starting a bulk insert, update or delete on a table result that uses the default batch handling fails when the caller passes an empty list of generated columns. An empty list asks for nothing, just as null does, yet it is refused as an unsupported function before any row is touched. A batch that wants no generated values should start normally whether the caller says so with null or with an empty list. A list that names at least one column must still be refused exactly as today. The documentation of the batch methods should state this behaviour correctly.

The default OnStartDMLBatch has one decision to make: can this result set honour the announced batch or not. The only thing it cannot honour is a request for generated column values, since the default OnFinishDMLBatch always returns null and so has nothing to hand back. Refusing such a request up front is right. The trouble is in how the request is recognised.

The present condition is simply that generatedColumns is not null. That tests whether the caller supplied a list object, not whether the list asks for anything. The parameter is described as the column indexes for which to return generated values, so a list with no indexes asks for no values. The comment above the condition even admits that an empty list still throws, which describes the behaviour accurately but gives no reason for it, and I find none in the code around it.

Two inputs make the difference plain. With numAffectedRows at 10 and an empty generatedColumns, the present condition is true and the method throws with FUNC_NOT_SUPPORTED, although a null return from OnFinishDMLBatch would have been a perfectly correct answer for that batch. With the condition looking at the count as well, the same call falls through and returns, and the batch can proceed. With a list holding the single index 2, both the present and the new condition are true, and the same exception with the same text comes out.

The consequence lands on subclasses that support writing but leave the batch hooks alone, which the default is meant to allow. A caller that builds its list by collecting column indexes will probably end up with an empty list rather than null when nothing qualifies, and then a plain write fails before the first row. The base type is also what the abstract OpenTable of the SQL data engine returns, and DSIExtSimpleResultSet derives from it, so the default is inherited fairly widely.

The smallest remedy is to add a count test directly to the condition. I prefer to put the question into a small protected static method, HasGeneratedColumns, and let the default ask it. A subclass that does return generated values has to override OnStartDMLBatch and answer the same question itself, and it can easily repeat the same mistake. Giving it the shared answer keeps the two spellings of "none" equivalent across the hierarchy. It is static because the answer depends only on the argument, and protected because outside callers have no use for it.

I considered asking callers to turn an empty list into null before the call, but that leaves a trap in the base class and spreads the rule over every place that starts a batch. I also considered dropping the exception altogether and ignoring the list. That would be worse: a caller that really asks for column 2 would get null at the end of the batch and have no hint that its request was never met. The refusal has to stay for non-empty lists, with its present exception type and its message from the DotNetDSI resources.

The order of the checks matters. Null has to be tested before the count is read, otherwise the null case, which works today, would turn into a null reference failure. The indexes themselves need no inspection here: a list with any entry, valid or not, is refused as before. The dmlType and numAffectedRows arguments play no part in the decision today and should not start to, so a row count of 0, which is documented as disabling bulk optimization, behaves the same with either form of "none".

The documentation needs attention along with the condition. The remarks on OnStartDMLBatch say that it defaults to an empty method ignoring the call, which is untrue whenever it throws, and the parameter text offers only null as the way to ask for nothing. Both should describe the actual rule. The return text of OnFinishDMLBatch should connect null to a batch without generated columns, and the class summary can mention that announcing such a batch needs no override, since it otherwise only speaks of write operations throwing.

For compatibility, the only call whose outcome changes is the one with an empty, non-null list: it returns where it used to throw. Existing overrides of OnStartDMLBatch are unaffected unless they delegate to the base method, in which case they gain the same leniency. Adding a protected static member should not disturb subclasses; one that happened to declare the same name and signature would get a hiding warning, which I consider unlikely.

A test needs a minimal concrete subclass that leaves the batch methods alone. It should pin down that a null list and an empty list both return without an exception and that OnFinishDMLBatch then gives null. It should also pin down that a list with one index, and one with several, still throws with the FUNC_NOT_SUPPORTED text, so that the relaxation cannot later grow into silently ignoring real requests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for table results. It reports RESULTTYPE_RESULTSET and makes every write operation
-    /// throw unless it is overridden.
+    /// throw unless it is overridden. A batch may be announced through OnStartDMLBatch() without an
+    /// override, as long as it asks for no generated column values.
     /// </summary>
     public abstract class DSIExtResultSet : IResultSet
     {
@@ -124,10 +125,12 @@
         /// </summary>
         /// <override>Only override virtual method when you implement update.</override>
         /// <returns> Return the results set containing generated column
-        ///           values, or null. </returns>
+        ///           values, or null if the batch was started without
+        ///           generated columns (a null or an empty list). </returns>
         public virtual IResultSet OnFinishDMLBatch()
         {
-            // The default reports no generated values.
+            // The default reports no generated values. This matches the default OnStartDMLBatch(),
+            // which refuses every batch that asks for some.
             return null;
         }
 
@@ -151,18 +154,24 @@
         /// <param name="numAffectedRows">Number of rows that will be affected.
         /// 0 to disable bulk optimization.</param>
         /// <param name="generatedColumns">List of result set column indexes
-        /// for which to return generated values,
-        /// or null if none.</param>
+        /// for which to return generated values. Null and an empty list both
+        /// mean that no generated values are wanted.</param>
+        /// <exception cref="Exception">Thrown by the default when
+        /// generatedColumns names at least one column.</exception>
         /// <remarks>
-        /// Defaults to an empty method of the DataSource
-        /// ignoring this call.
+        /// The default does nothing when no generated values are wanted, so a
+        /// subclass that only supports plain writes need not override it.
+        /// A request for generated values is refused, because the default
+        /// OnFinishDMLBatch() has none to return.
+        /// Overrides can use HasGeneratedColumns() to tell the two apart.
         /// </remarks>
         /// <override>Only override virtual method when you implement update.</override>
         public virtual void OnStartDMLBatch(DSIExtDMLType dmlType,
             long numAffectedRows, IList<int> generatedColumns)
         {
-            // Only a null generatedColumns is accepted. An empty list still throws.
-            if (generatedColumns != null) 
+            // A null and an empty list both ask for nothing, so only a list that names a column
+            // is refused.
+            if (HasGeneratedColumns(generatedColumns))
             {
                 // Uses the DotNetDSI Resources, not this assembly's class of the same name, hence
                 // the fully qualified name.
@@ -235,5 +244,27 @@
         }
 
         #endregion IResultSet Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Tells whether the generated column list passed to OnStartDMLBatch()
+        /// asks for any generated values.
+        /// </summary>
+        /// <param name="generatedColumns">List of result set column indexes
+        /// for which to return generated values. May be null.</param>
+        /// <returns>
+        /// True if the list names at least one column; false if it is null or
+        /// empty.
+        /// </returns>
+        /// <remarks>
+        /// The column indexes themselves are not checked.
+        /// </remarks>
+        protected static bool HasGeneratedColumns(IList<int> generatedColumns)
+        {
+            return (generatedColumns != null) && (generatedColumns.Count > 0);
+        }
+
+        #endregion Helper Methods
     }
 }
